Waits in the test harness count time by adding 1/60 s to a float once per frame. The float sum drifts, so a wait of whole frames such as 2.5 s or 1.35 s can run one extra frame, and that decides which step the snake is on when a test checks the board. A wait should run exactly the whole frames it names, rounding a partial frame up. The driving helper's time limit should count the same way.

`Vrti` runs `for (float t = 0; t < sekunde; t += Frejm)`. `Frejm` is 1/60f, which a float cannot hold exactly, and each addition rounds again. After 150 additions the sum that should equal 2.5 can land just below 2.5f, so `t < sekunde` still holds and a 151st frame runs. The same goes for 1.35 s, which is 81 frames. `Igra.Tema` uses exactly these two waits to get past the start screen and the countdown, so whether the snake has taken one more step rests on float rounding rather than on the value written. Tests that check `Smer` or cell contents right after such a wait are fragile at frame granularity. `Vozi` counts its `najduze` limit with the same float loop, so it drifts the same way.

The fix is to work out a whole frame count once and loop on an int. I add one small static helper that turns seconds into frames, and both loops use it. Both loops need the same fix, so it lives in one place. Replacing the float loop with a double accumulator would only shrink the drift, not remove it. Rounding `sekunde / Frejm` to the nearest integer would break short waits: today `Vrti(0.01f)` runs one frame, because t = 0 is below 0.01, and plain rounding of 0.6 would give 1 by luck but 0.4 frames would give 0. So the helper computes the ratio in double. If the ratio lies within a thousandth of a whole number it takes that number. Otherwise it rounds up, which keeps the present rule that any started frame is run.

Edge cases. Zero, negative and NaN seconds run no frames today, because `t < sekunde` is false at once. The helper returns 0 for anything not greater than zero, and the NaN comparison also lands there. Positive infinity currently means a loop that never ends in `Vrti`. In `Vozi` it ends only when `gotovo` holds. Casting an infinite double to int is not meaningful, so the helper throws `ArgumentOutOfRangeException` for it instead of spinning forever. No caller passes infinity; `Pojedi` passes `20 * koliko`, which is finite. The comment "Counts whole frames" on `Vrti` now becomes exactly true, and I state the rounding rule in the helper's comment.

Examples. `Vrti(Igra.Frejm)`: the ratio is 1, so 1 frame, as before. `Vrti(2.5f)`: the ratio computed in double is 149.99999… Under the float loop that may give 150 or 151 frames; now it gives exactly 150. `Vrti(1.35f)`: the ratio is about 81.0000, now exactly 81. In `Vozi`, a 30 s limit becomes 1800 loop passes. The extra `Motor.Frejm` that a turn spends outside the counter stays as it is, since changing that would alter how long steering is allowed.

A test should call `Vrti(2.5f)` on a fresh `Igra` and count the frames `Motor` advanced, expecting 150. It should also check that `Vrti(0)` and `Vrti(-1)` advance none.

@@ -43,10 +43,27 @@
 	public void Vrti(float sekunde)
 	{
 		// Counts whole frames, about 60 per second.
-		for (float t = 0; t < sekunde; t += Frejm)
+		for (int f = 0, n = Frejmova(sekunde); f < n; f++)
 		{
 			Motor.Frejm(Frejm);
 		}
+	}
+
+	// Whole frames in sekunde, counted once so float error cannot add a frame: a ratio within a thousandth
+	// of a whole number is that number, a partial frame counts as one more, and zero or less gives none.
+	static int Frejmova(float sekunde)
+	{
+		if (!(sekunde > 0))
+		{
+			return 0;
+		}
+		if (float.IsInfinity(sekunde))
+		{
+			throw new ArgumentOutOfRangeException(nameof(sekunde));
+		}
+		double frejmova = sekunde / (double)Frejm;
+		double cele = Math.Round(frejmova);
+		return (int)(Math.Abs(frejmova - cele) < 1e-3 ? cele : Math.Ceiling(frejmova));
 	}
 
 	public void Kucni(KeyCode taster)
@@ -130,7 +147,7 @@
 	// Steers with the arrow keys toward the nearest cell that holds what cilj names, past its own body and other food, until gotovo holds.
 	public void Vozi(Func<TipParceta, bool> cilj, Func<bool> gotovo, float najduze = 30)
 	{
-		for (float t = 0; t < najduze && !gotovo(); t += Frejm)
+		for (int f = 0, n = Frejmova(najduze); f < n && !gotovo(); f++)
 		{
 			(int x, int y) g = Glava;
 			var ciljevi = Nadji(cilj);
